Each row has forty-one numbered text values, but code working by column position has to spell out every property by name. Let callers read and write a numbered value by its number, 1 to 41, and reject any other number. Existing properties must behave as before.

The class comment states the awkwardness itself: the numbered slots share no array or index, so anything that fills them by position has to name each property. Data_41 shows the pattern, a plain getter and setter over its own field. A caller holding a column number therefore probably needs a forty-one-way branch or its own name lookup, and one mistyped suffix puts text in the wrong column without any error.

I want a read and a write that take the slot number. Replacing the fields with an array would touch every property for no gain to callers, and a switch would repeat the forty-one names twice inside the class. The names are regular, so building "Data_" plus the number and looking up the public property is enough, and the value still passes through the existing accessors. Reflection is slower than direct access, which matters little for filling a row, and direct access remains for anyone who needs it. I prefer two methods to an indexer because an indexer counts as a property, and code that enumerates the properties of these rows could then meet an extra one. Two dossier classes hold lists of this type, so I keep its set of public properties as it is.

The number matches the suffix and starts at 1. A caller with zero-based column 6 passes 7. Today that caller has to write Data_7 = "12" literally; with the new methods, Ecrire_Data(7, "12") stores the same text, and Lire_Data(7) and Data_7 both return "12". Numbers 0 and 42 have no slot, and a bare lookup would give null and fail obscurely, so I check the range first and throw ArgumentOutOfRangeException.

A test should write a distinct text to each number from 1 to 41 and compare it with the named property, read an unassigned slot as null, and check that 0 and 42 throw for both reading and writing. The class comment also needs correcting, since access by number becomes possible.

@@ -2,8 +2,8 @@
  * Holds one row of text made of an Elements value, a Descriptions value and forty-one numbered
  * slots, Data_1 to Data_41. Each slot is a private string field passed through unchanged by a
  * same-named public property. Nothing is checked or converted, so a number placed here stays text.
- * The numbered slots share no array or index, so code that fills them by position has to name each
- * property on its own.
+ * The numbered slots share no array, but Lire_Data and Ecrire_Data reach any of them by its number,
+ * so code that fills them by position need not name each property on its own.
  */
 namespace Torlavo.Virtualisation
 {
@@ -378,5 +378,25 @@
 			get { return _Data_41; }
 			set { _Data_41 = value; }
 		}
+
+		/// <summary>
+		/// The number is the property suffix, from 1 to 41, not a zero-based column index.
+		/// </summary>
+		public string Lire_Data(int numero)
+		{
+			return (string)Propriete_Data(numero).GetValue(this, null);
+		}
+
+		public void Ecrire_Data(int numero, string valeur)
+		{
+			Propriete_Data(numero).SetValue(this, valeur, null);
+		}
+
+		private static System.Reflection.PropertyInfo Propriete_Data(int numero)
+		{
+			if (numero < 1 || numero > 41)
+				throw new System.ArgumentOutOfRangeException("numero");
+			return typeof(C_Z_DPE_2006_Parametres).GetProperty("Data_" + numero);
+		}
 	}
 }
